The save round-trip test only runs under German culture and always with a half-played duel in the queue. Two common real cases go unchecked: a decimal point separator, and a player saved between duels with nothing queued. The test should cover several cultures and an empty queue, and confirm that the loaded queue has the right number of duels.

Today `SavedPlayerLoadsBackWithCardsAndQueue` is a single `[Fact]`. It sets `CultureInfo.CurrentCulture` to de-DE, fills Main through `Player(0, "Ada", 3)`, saves, loads, and compares everything field by field. The comment in `Player` says that the fractional `skill` of 3.5 makes the saved text depend on the decimal separator. Only the comma separator is ever exercised, though. A save format that happened to work with a comma but broke with a point, or under the invariant culture, would pass unnoticed. `Player` also always queues exactly one duel. The simplest state a player can be saved in, with an empty `Main.Queue`, never reaches `IO.Save` in this test. Whether the loader copes with a profile that has no queued duel is left unchecked.

I want to turn the fact into a `[Theory]` with two parameters: the culture name and whether a duel is queued. The cases are de-DE with a queue (today's case, unchanged), en-US with a queue, the invariant culture (an empty name) with a queue, and de-DE without a queue. I could instead add an optional parameter to `Player` that skips building the duel. That would touch the helper in several places, and the other tests would gain nothing from it. Clearing `Main.Queue` in the test right after `Player` runs gets the same state and keeps the helper as it is. The `queue` text is computed after that clearing, so the comparison still runs against Main's values.

I am also adding an explicit count check, `queued ? 1 : 0`, on the loaded queue. The text comparison alone is weak for the empty case. `Text` of an empty dictionary is "", so the check would pass however the loader represented "nothing". With a queue, the count also shows that exactly one duel came back, not a merged or duplicated one. I keep the save and load under the same culture. The test asserts a round trip within one culture, and mixing cultures would assert a property that the code may not promise.

Here is what the cases give. Under de-DE with a queue, the skill field in `Text` reads "3,5", as it does now. Under en-US it reads "3.5". Under the invariant culture it also reads "3.5", but that case does not depend on any regional settings. With no queue, `Text(Main.Queue)` is "", and the loaded `p.Queue` must be empty with a count of 0. Every other assert, including the cards, the grid and the six-part timestamp, runs unchanged in all four cases.

`Dispose` already restores the culture captured in `kept`, so setting a different culture per case leaves nothing behind for other tests. The comment in `Player` that names "the de-DE test" becomes inaccurate, so I am rewording it to refer to the culture cases of the save test. The comment on the culture line in the test moves onto the data rows, where it describes each separator.

@@ -101,7 +101,7 @@
             DuelChoices q = new DuelChoices();
             q.User_idS = "17";
             // A fractional skill makes the saved text depend on the decimal separator, which the
-            // de-DE test exercises.
+            // culture cases of the save test exercise.
             q.skill = 3.5;
             q.wager_type = 1;
             q.wager_amount = 300;
@@ -174,11 +174,18 @@
             return io.Profile_list();
         }
 
-        [Fact]
-        public void SavedPlayerLoadsBackWithCardsAndQueue()
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");   // a comma as decimal separator
+        [Theory]
+        [InlineData("de-DE", true)]     // a comma as decimal separator
+        [InlineData("en-US", true)]     // a point as decimal separator
+        [InlineData("", true)]          // the invariant culture
+        [InlineData("de-DE", false)]    // a player between duels, with nothing queued
+        public void SavedPlayerLoadsBackWithCardsAndQueue(string culture, bool queued)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             Player(0, "Ada", 3);
+            // Without a queued duel the saved profile must still load, with an empty queue.
+            if (!queued)
+                Main.Queue = new Dictionary<int, DuelChoices>();
             // An empty Profiles leaves slot 0 as the only entry in the file.
             Main.Profiles = new Dictionary<int, ProfileData>();
             // The texts are taken before saving, so the comparison is against Main's values and
@@ -194,6 +201,8 @@
             Assert.Equal(Main.CardGrid, p.CardGrid);
             Assert.Equal(cards, Text(p.UserCards));
             Assert.Equal(queue, Text(p.Queue));
+            // The text of an empty queue is "", so the count is checked as well.
+            Assert.Equal(queued ? 1 : 0, p.Queue.Count);
             // The saved timestamp comes back with six parts.
             Assert.Equal(6, p.DateTime.Length);
         }
